Dragging a text selection onto a widget always makes exactly one link out of the whole text. If the selection holds several addresses, one per line (from a note, a mail or a list of bookmarks), the user gets one unusable entry instead of one tile per address. A selection that is only whitespace still shows a drop cursor and then adds an empty link.

What I want instead:
- Each line of a dropped text becomes its own link, in order, starting at the gap under the mouse.
- Blank lines and repeated lines are skipped.
- Lines of a multi-line selection that are clearly sentences are not linked.
- Text with nothing to link is refused while dragging.

Today `Body_Drop` handles three kinds of payload. A `DraggedItem` goes to `TakeItem`. A `FileDrop` array goes to `AddPaths` together with the gap index, which already copes with many paths at once. `UnicodeText` is passed whole to `widget.AddUrl(text, index)`. Files dropped together become several tiles, but text is always treated as a single link. That holds even when it is a selection spanning several lines, each holding its own address.

The comment in `Body_DragOver` shows text drops are expected to come from a selection: "a text selection allows no link". So multi-line selections are not an exotic case. They are the normal shape of text dragged out of an editor or a mail.

`Body_DragOver` accepts any `UnicodeText` at all. Its only test is `e.Data.GetDataPresent(DataFormats.UnicodeText)`. A selection of spaces and line breaks therefore shows the Link or Copy cursor, and the drop then hands that blank string to `AddUrl`. What `AddUrl` makes of it I would have to check. Most likely it either ignores it or produces a nameless entry, and neither matches the cursor the user was shown.

The fix belongs in this view rather than in the view model, because the splitting is a question of how a drop is read. `AddUrl` keeps its contract of one link per call, and the view decides what the separate links of a text are. I add a small helper, `Links`, that turns a dropped text into the strings worth passing on. It splits on `'\r'` and `'\n'` with `RemoveEmptyEntries | TrimEntries`. Blank and whitespace-only lines vanish, and CR-LF pairs leave no empty pieces.

If one line remains, it goes on as it is, only trimmed. A single-line drop therefore still reaches `AddUrl` just as before, whatever it contains. Now it simply arrives without surrounding spaces or a trailing line break. If several lines remain, I keep only those with no whitespace inside and drop exact duplicates with an ordinal comparison.

The whitespace rule is the cheapest sound test for prose. An address has no spaces, while a heading like "Docs for the project" does. Without the rule, dragging a whole paragraph would turn every line of text into a tile. That would be worse than today's single bad entry.

I considered filtering with `Uri.TryCreate` in absolute mode instead. But `AddUrl` probably accepts addresses without a scheme, such as a bare host name, and such a filter would silently drop them. Deciding what counts as a URL stays where it is today, in the view model.

For the insertion order I looked at simply calling `AddUrl(link, index + n)`. That goes wrong as soon as `AddUrl` turns a line down: every following link would then land one gap too far right, or past the end. Instead, `AddLinks` reads `Tiles.Items.Count` before and after each call and moves the index on by the difference. A link that became a tile advances the gap by one, and a refused line leaves it where it is. This rests on the bound collection raising its change at once, which an `ObservableCollection` does. I assume the items source is one, but that still has to be checked. If it were not, the worst case is that all links go in at the same gap in reverse order, which is no data loss.

`Body_DragOver` should agree with the drop. I replace the bare presence test for text with `HasLinks(e.Data)`, which reads the string and asks whether `Links` finds anything. The `FileDrop` test stays first and short-circuits as before, so file drags never pay for reading text. Reading the text on every drag-over event costs a `GetData` and a split per mouse move. For a selection that is negligible. The Link-or-Copy choice from `AllowedEffects` is left exactly as it is.

I extend the comment above the effects expression to say that text with nothing to link is refused. I also give the text branch in `Body_Drop` its own call, so the drop and the drag-over go through the same helper. In a folder widget, nothing changes: the `IsFolder` test still comes before any text handling, and the drop branch for `DraggedItem` is untouched.

Edge cases, with index 2 as the gap under the mouse:
- "https://a.example\r\nhttps://b.example\r\n": today, one call `AddUrl("https://a.example\r\nhttps://b.example\r\n", 2)`. With the change, `AddUrl("https://a.example", 2)` and then `AddUrl("https://b.example", 3)`, provided the first became a tile.
- "Links:\r\nhttps://a.example\r\nhttps://a.example": gives `AddUrl("Links:", 2)` and then `AddUrl("https://a.example", 2)` if the first was refused. "Links:" has no space and is kept as a line, but the view model probably refuses it, so the gap does not move. The duplicate is dropped.
- "  https://a.example  " (a single line): gives `AddUrl("https://a.example", 2)`.
- "\r\n   \r\n": today it shows a drop cursor and calls `AddUrl` with the blank string. With the change, the cursor is None and nothing is called.

There is one case where behaviour narrows on purpose. A multi-line text in which every line contains a space now adds nothing, where before it added one entry made of the whole text. I think that is right, since such an entry could never open anything. The drag-over will likewise show no cursor for it, because `HasLinks` only asks whether `Links` returns anything and `Links` filters the same way. So the two stay consistent: such text is refused both on drag-over and on drop.

Implicit usings are evidently on, since `Math` and `EventHandler` are used without a `System` import. `System.Linq` for `Where`, `Distinct`, `Any` and `ToArray` therefore needs no new import. `StringSplitOptions.TrimEntries` is available on the .NET this WPF project targets, given the file-scoped namespace.

A test should pin down `Links` on its own:
- single line kept verbatim after trimming
- blank input gives nothing
- several lines split in order
- prose lines dropped only when there are several lines
- duplicates removed

A view-level test, or a manual check, should drop a three-line list onto a widget at a middle gap. It should confirm the three tiles appear in order at that gap, and that a refused line in the middle leaves no hole.

@@ -99,9 +99,10 @@
     {
         // A folder shows its content; nothing can be dropped into the list. Files and text are
         // linked where the source allows it, else copied: a text selection allows no link.
+        // Text with nothing to link in it is refused, so the cursor promises no empty drop.
         e.Effects = Widget is not { IsFolder: false } ? DragDropEffects.None
             : e.Data.GetDataPresent(typeof(DraggedItem)) ? DragDropEffects.Move
-            : e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.UnicodeText)
+            : e.Data.GetDataPresent(DataFormats.FileDrop) || HasLinks(e.Data)
                 ? (e.AllowedEffects.HasFlag(DragDropEffects.Link) ? DragDropEffects.Link : DragDropEffects.Copy)
             : DragDropEffects.None;
         e.Handled = true;
@@ -117,7 +118,7 @@
         else if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
             widget.AddPaths(paths, index);
         else if (e.Data.GetData(DataFormats.UnicodeText) is string text)
-            widget.AddUrl(text, index);
+            AddLinks(widget, text, index);
         e.Handled = true;
     }
 
@@ -135,6 +136,33 @@
         return Tiles.Items.Count;
     }
 
+    // --- Text drops: a selection of several lines gives one link per line.
+
+    /// <summary>Whether a dragged text holds anything to link.</summary>
+    private static bool HasLinks(IDataObject data) =>
+        data.GetData(DataFormats.UnicodeText) is string text && Links(text).Length > 0;
+
+    /// <summary>The lines of a dropped text that can become links, trimmed and without blanks.
+    /// One line goes as it is; of several, a line with a space in it is prose, and each link counts once.</summary>
+    private static string[] Links(string text)
+    {
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines.Length <= 1 ? lines
+            : lines.Where(line => !line.Any(char.IsWhiteSpace)).Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Adds the links one after the other from the gap on. The gap moves on only for a link
+    /// that became a tile, so a line the widget turns down leaves no hole in the order.</summary>
+    private void AddLinks(WidgetViewModel widget, string text, int index)
+    {
+        foreach (var link in Links(text))
+        {
+            var count = Tiles.Items.Count;
+            widget.AddUrl(link, index);
+            index += Tiles.Items.Count - count;
+        }
+    }
+
     /// <summary>A double click on the free space of a folder opens the folder.</summary>
     private void Body_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
